A status row that is reused should show nothing left over from the status it held before. With no status, it still displays the old maximum, fill rate and clickable buttons. With a type that has no label, it keeps the previous name and description. Both cases should come up blank, with both buttons disabled when there is no status.

UpdateStatus already accepts a missing status: when GetParameter returns null it blanks CurrentPoints, Description and Name, then returns. That early return skips MaxPoints, mPointRate and the two buttons, so each keeps whatever the last real status gave it. The label step at the end has a similar hole. It writes Name and Description only when aText is non-empty, and the comment there admits that other types keep their previous text. Both come from the same assumption, that a row is filled only once.

Take a row whose MaxPoints reads 10, whose mPointRate is 0.7 and whose AddButton is enabled. If its status becomes null, the current points vanish, but the 10 stays, the graph is still offered 0.7 and the button still invites a click with no status behind it. After the change MaxPoints is empty, the rate is 0 and both buttons are disabled. Similarly, a row named for health that then receives an unlisted type still claims to be health today; afterwards Name and Description are both empty.

I prefer completing the existing null branch to hiding the whole row, because that branch already treats an empty row as something that stays on screen with blank texts. For the label, I clear in an else beside the existing condition, so types with a label key go through the same assignments as now. The comment about keeping old text has to change with it, and the summary on mPointRate should mention the empty case. One visible consequence is that any text placed on the row beforehand is also cleared for an unlisted type, which seems right since it would not describe that status.

A test should fill a row with a normal status, pass null, and check MaxPoints, GetPointRate01 and both buttons. It should then set a valid status again and confirm that everything returns, since disabling must not stick. A second case should go from a listed type to an unlisted one and expect an empty name and description.

@@ -19,7 +19,7 @@
 	private	StatusType			mType			= StatusType.NONE;
 	/// <summary>
 	/// The status value divided by the type's maximum from Players; GetPointRate01 clamps it to
-	/// 0..1 for the graph.
+	/// 0..1 for the graph. It is 0 while the row holds no status.
 	/// </summary>
 	private float				mPointRate		= 0.0f;
 	private	Animation			mAnimation		= null;
@@ -38,9 +38,14 @@
 		Player.Status aStatus = GetParameter<Player.Status>();
 		if( aStatus == null )
 		{
+			// An empty row must not keep anything from the status it showed before.
 			CurrentPoints.Text = string.Empty;
+			MaxPoints.Text = string.Empty;
 			Description.Text = string.Empty;
 			Name.Text = string.Empty;
+			mPointRate = 0.0f;
+			AddButton.SetEnable( false );
+			SubButton.SetEnable( false );
 			return;
 		}
 
@@ -69,11 +74,16 @@
 			break;
 		}
 
-		// Types outside the four listed keep their previous name and description text.
+		// Types outside the four listed have no label, so their name and description are blank.
 		if( aText != string.Empty )
 		{
 			Name.Text			= ST_Singleton<ST_GameStrings>.GetInstance().GetString( aText );
 			Description.Text	= Name.Text;
 		}
+		else
+		{
+			Name.Text			= string.Empty;
+			Description.Text	= string.Empty;
+		}
 	}
 }
